A loyalty request that can never succeed is retried for as long as the queue runs. Each pass puts the failed entry back, the attempt count only shows up in the log, and no other code learns that the request is stuck.

Whoever builds a queue should be able to cap the attempts per request, counting the first immediate one. When the cap is reached, the request leaves the queue and interested code is told its API name, offer id, attempt count and last exception. A faulty listener must not disturb the queue, and a negative cap is rejected. Without a cap, including on the shared queue, retrying stays endless as today.

The queue has a simple life cycle. AddRequestJob runs the action once on the thread pool, and if that throws, it builds an entry with Attempts set to 1 and enqueues it. On each timer pass the entry is dequeued, Attempts goes up, the action runs again, and a failure sends the entry straight back to the end of the queue. No failure path leads anywhere else.

The cause is stated by the comment beside the increment: Attempts only feeds the log, and an entry stays queued until its action succeeds or Terminate runs. That suits a network outage, where the next try may well work. It does not suit a request the server will always refuse, because that one costs a call and log output on every pass and never resolves.

There is a second gap that a cap alone would make worse. The caller hands over an Action and never hears back, because the first attempt already happens on another thread. If the queue simply dropped an entry after some number of tries, an endless retry would become a silent loss. So the limit and the notification belong together.

I make the limit a constructor argument, since the retry delay is already one and both describe how a particular queue behaves. The existing two-argument constructor keeps its signature and delegates to the new one with UnlimitedAttempts, which is 0. Code that builds a queue today therefore compiles as before and gets no limit.

The order handler obtains its queue through SessionMRequestQueue.Instance, and I do not want to decide a cap on its behalf. Giving up on a loyalty call has business consequences, so it should be a deliberate choice by whoever constructs a queue. The shared instance stays unlimited, and the comment at the top of the file now says so.

I considered a limit per job, passed to AddRequestJob. That would mean changing or extending ISessionMRequestQueue, and any other implementation, probably a test double somewhere, would stop compiling. A limit on the whole queue, together with an event on the class, leaves the interface alone. If different requests later need different limits, that can be added separately.

For the notification I choose an event with a small arguments class over a bare callback with several positional parameters. Two of those values are strings, the API request name and the offer id, and they are easy to swap by accident. Named read-only properties avoid that. The last exception goes along too, because a listener deciding what to tell an operator needs the reason as well as the fact.

To carry that exception, ProcessJob has to hand it out. At present it logs the exception and reduces it to false. I give it an out parameter that is null on success and holds the caught exception on failure. The listener receives the exception exactly as the action threw it; the unwrapping of a LoyaltyException described for logging is not applied to it, so no context is lost.

Take a limit of 3, a delay of 60 seconds and one action that always throws. Today the first attempt fails with Attempts at 1, the next two ticks bring it to 2 and 3, and it carries on to 4, 5 and beyond, reaching 61 after sixty ticks. Under the new rule, 1 and 2 are below 3, so the entry is queued each time. At 3 the comparison fails, the entry is not enqueued, and the event reports 3 attempts. With UnlimitedAttempts the same action behaves as it does now.

A limit of 1 is the interesting edge. The first attempt happens outside the timer pass, so a check placed only in ProcessQueue would let a second try through before noticing the limit. That is why both failure paths go through one helper, RequeueOrAbandon, which alone decides between the queue and giving up. With a limit of 1, a failed first attempt is reported at once and never enters the queue. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it stores anything or starts the timer.

The listener is foreign code running in the middle of the queue's work. ProcessQueue marks itself as in progress before the loop, so an exception escaping from a handler would cut the pass short and surface on a timer thread. The helper catches whatever a handler throws and logs it through ProcessException, the same treatment a failing job gets. With several handlers, one that throws keeps the later ones from being called; I accept that, since isolating each one seems more machinery than this needs. A slow handler holds up the rest of its pass, which the event's comment hints at by naming the thread it runs on.

The loop reads Count on every iteration, and its comment explains the effect with 3 entries. An abandoned entry shrinks the queue just as a successful one does, so if all three are given up in one pass, the count drops to 2 and then 1, and the last entry waits for the next tick. I leave that behaviour alone, because it only delays the final attempt by one interval, but the comment has to cover the new case. The remarks on Attempts and on the two name fields of the entry need mending as well, since those values now reach the event and no longer serve the log alone.

Terminate is deliberately outside this feature. Entries it discards have not used up their attempts, and reporting them as abandoned would blur two different situations. The comment on the event says that they do not raise it, so nobody waits for a signal that never comes.

Tests should pin down the counting first: with a limit of 3 the action runs exactly three times and the event fires once with Attempts equal to 3 and the exception that was thrown. A limit of 1 should fire after a single run. An action that fails once and then succeeds under a limit of 2 should fire nothing, and the two-argument constructor should keep retrying past any small number. One more case should use a handler that throws and check that another queued request is still processed afterwards. A delay of one second keeps such tests reasonably short, and they should wait on a signal from the action or the event instead of sleeping.

@@ -1,9 +1,10 @@
 /*
  * Runs loyalty API actions in the background and retries failed ones on a timer. AddRequestJob
  * tries an action once on the thread pool and queues it only if it throws. A periodic timer then
- * calls ProcessQueue, which retries queued entries and puts failures back at the end. Instance
- * lazily creates a shared queue with a 60-second delay and the host logger. Terminate stops the
- * timer and discards pending entries.
+ * calls ProcessQueue, which retries queued entries and puts failures back at the end. A queue
+ * built with a limit on attempts gives a request up once it has failed that often and raises
+ * RequestAbandoned. Instance lazily creates a shared queue with a 60-second delay, the host
+ * logger and no limit. Terminate stops the timer and discards pending entries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,34 @@
         void Terminate();
     }
 
+    /// <summary>
+    /// Describes a request that the queue has given up on.
+    /// </summary>
+    public class SessionMRequestAbandonedEventArgs : EventArgs
+    {
+        public SessionMRequestAbandonedEventArgs(string sessionMApiRequestName, string offerId, int attempts, Exception lastError)
+        {
+            SessionMApiRequestName = sessionMApiRequestName;
+            OfferId = offerId;
+            Attempts = attempts;
+            LastError = lastError;
+        }
+
+        public string SessionMApiRequestName { get; }
+
+        public string OfferId { get; }
+
+        /// <summary>
+        /// Number of failed attempts, including the first one made by AddRequestJob.
+        /// </summary>
+        public int Attempts { get; }
+
+        /// <summary>
+        /// The exception of the last attempt, exactly as the action threw it.
+        /// </summary>
+        public Exception LastError { get; }
+    }
+
     public class SessionMRequestQueue : ISessionMRequestQueue
     {
         /// <summary>
@@ -30,8 +59,8 @@
         private class SessionMRequestQueueEntry
         {
             /// <summary>
-            /// OfferId and SessionMApiRequestName appear only in log descriptions; the retry itself
-            /// runs JobAction.
+            /// OfferId and SessionMApiRequestName only identify the request in log descriptions and
+            /// in RequestAbandoned; the retry itself runs JobAction.
             /// </summary>
             public string OfferId;
             public int Attempts;
@@ -53,6 +82,13 @@
         private ILogger _logger;
         private readonly int _timerRetryDelay;
 
+        /// <summary>
+        /// Passed as the limit on attempts, it lets failed requests be retried without end.
+        /// </summary>
+        public const int UnlimitedAttempts = 0;
+
+        private readonly int _maxAttempts;
+
         static SessionMRequestQueue _instance = null;
 
         private ConcurrentQueue<SessionMRequestQueueEntry> _queueEntries;
@@ -74,9 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a request has failed as often as the limit allows and will not be retried.
+        /// Handlers run on the thread pool thread that made the last attempt. Entries discarded by
+        /// Terminate do not raise it.
+        /// </summary>
+        public event EventHandler<SessionMRequestAbandonedEventArgs> RequestAbandoned;
+
+        /// <summary>
+        /// Creates a queue that retries failed requests without a limit.
+        /// </summary>
         public SessionMRequestQueue(int timerRetryDelayInSeconds, ILogger logger)
-        {
+            : this(timerRetryDelayInSeconds, logger, UnlimitedAttempts)
+        {
+        }
+
+        /// <summary>
+        /// maxAttempts counts every attempt of a request, including the first one made by
+        /// AddRequestJob. UnlimitedAttempts switches the limit off.
+        /// </summary>
+        public SessionMRequestQueue(int timerRetryDelayInSeconds, ILogger logger, int maxAttempts)
+        {
+            if (maxAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                    "The limit on attempts must not be negative");
+            }
+
             _logger = logger;
+            _maxAttempts = maxAttempts;
             _queueEntries = new ConcurrentQueue<SessionMRequestQueueEntry>();
             _timerRetryDelay = timerRetryDelayInSeconds * 1000;
             // With the default of 60, the first tick comes after 60000 ms and then repeats every
@@ -92,10 +154,10 @@
         public void AddRequestJob(string sessionMApiRequestName, string offerId, Action jobAction)
         {
             // The caller does not wait for the first attempt. Only a failed first attempt reaches
-            // the queue, already counted as attempt 1.
+            // the queue, already counted as attempt 1. With a limit of 1 it is given up at once.
             ThreadPool.QueueUserWorkItem(i =>
             {
-                var success = ProcessJob(jobAction);
+                var success = ProcessJob(jobAction, out Exception error);
                 if (!success)
                 {
                     var e = new SessionMRequestQueueEntry
@@ -106,9 +168,36 @@
                         SessionMApiRequestName = sessionMApiRequestName,
                         JobAction = jobAction,
                     };
-                    _queueEntries.Enqueue(e);
+                    RequeueOrAbandon(e, error);
                 }
             });
+        }
+
+        /// <summary>
+        /// Decides what happens to an entry whose latest attempt failed: it goes to the end of the
+        /// queue while attempts remain, otherwise it is dropped and RequestAbandoned is raised.
+        /// </summary>
+        private void RequeueOrAbandon(SessionMRequestQueueEntry entry, Exception error)
+        {
+            if (_maxAttempts == UnlimitedAttempts || entry.Attempts < _maxAttempts)
+            {
+                _queueEntries.Enqueue(entry);
+                return;
+            }
+
+            LogInformation("Giving up on request " + entry.GetRequestDescription() + " after " +
+                string.Format("{0} attempts", entry.Attempts));
+
+            try
+            {
+                RequestAbandoned?.Invoke(this, new SessionMRequestAbandonedEventArgs(
+                    entry.SessionMApiRequestName, entry.OfferId, entry.Attempts, error));
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not escape to the thread pool or the timer either.
+                ProcessException(e);
+            }
         }
 
         public void Dispose()
@@ -164,16 +253,19 @@
 
         /// <summary>
         /// Turns any exception from the action into false after logging it, so a failing job never
-        /// escapes to the thread pool or the timer.
-        /// </summary>
-        private bool ProcessJob(Action jobAction)
-        {
+        /// escapes to the thread pool or the timer. The exception is handed out in error, which is
+        /// null on success.
+        /// </summary>
+        private bool ProcessJob(Action jobAction, out Exception error)
+        {
+            error = null;
             try
             {
                 jobAction();
             }
             catch (Exception e)
             {
+                error = e;
                 ProcessException(e);
                 return false;
             }
@@ -195,9 +287,9 @@
                 _queueInProgress = true; 
             }
 
-            // Count is read again on every iteration. If 3 entries all fail, the count stays 3 and
-            // each is tried once. If all succeed, the count drops to 2 and then 1 while i climbs
-            // to 2, so the last entry waits for the next tick.
+            // Count is read again on every iteration. If 3 entries all fail and are put back, the
+            // count stays 3 and each is tried once. If all succeed or are given up, the count drops
+            // to 2 and then 1 while i climbs to 2, so the last entry waits for the next tick.
             for (int i = 0; i < _queueEntries.Count; i++)
             {
                 SessionMRequestQueueEntry e;
@@ -210,11 +302,11 @@
                         break;
                     }
 
-                    // Attempts only feeds the log. An entry stays queued until its action succeeds
-                    // or Terminate runs.
+                    // Attempts feeds the log and is compared with the limit. Without a limit an
+                    // entry stays queued until its action succeeds or Terminate runs.
                     e.Attempts++;
 
-                    var success = ProcessJob(e.JobAction);
+                    var success = ProcessJob(e.JobAction, out Exception error);
                     if (success)
                     {
                         LogInformation("Successfully Completed request " + e.GetRequestDescription() + " in " + 
@@ -225,8 +317,9 @@
                     {
                         LogInformation("Failed request " + e.GetRequestDescription() + "  after " +
                             string.Format("{0} attempts",e.Attempts));
-                        // A failed entry goes back to the end of the queue for a later try.
-                        _queueEntries.Enqueue(e);
+                        // A failed entry goes back to the end of the queue for a later try, unless
+                        // it has used up its attempts.
+                        RequeueOrAbandon(e, error);
                     }
                 }
                 else
